Importing multi-value trait data is slower than it needs to be. Every list of text, numbers, decimals, booleans, dates or link ids goes through full Json.NET deserialization, even when the parsed array already holds values of exactly the right type. This conversion runs once per multi-value field, so a large table pays that overhead again and again. Make these lists cheap to read in the ordinary case where all elements already have the expected type. Mixed lists, nulls and values that need conversion must give the same results and the same errors as today.

ConvertToMultiValueTraitData receives a JArray, which means the JSON text is already parsed and each element is a token in memory. For a String trait it then calls v.ToObject<string[]>(), for a Number trait v.ToObject<long[]>(), and likewise for Decimal, Bool, the numeric and string forms of DateTime, and both forms of link ids. Each of those calls sets up a default serializer, wraps the array in a token reader, looks up the contract for the array type, collects the elements in a growing list and finally copies them out.

For the common payload that work converts nothing. An integer token normally holds a boxed long, a float token a boxed double, a boolean token a bool and a string token a string. The array asked for is therefore a plain copy of what the tokens hold. The cost is paid per field and not per import, so short lists, where the fixed setup outweighs the elements themselves, probably waste the largest share.

I want one small private helper, ReadArrayElements<T>, which takes the array and the token type it expects. It allocates a T[] of the array's count and walks the tokens by index. While each element is a JValue whose Value is a T and whose Type is the expected one, it stores the value. At the first element that does not match, it gives up and returns array.ToObject<T[]>() for the whole array, which is exactly the call made today.

That fallback is what keeps behaviour steady. I could cast each token explicitly instead, but the explicit JToken conversions have their own rules for nulls, overflow and text, so they can accept input that ToObject rejects or fail with a different exception. By taking the short route only when no conversion is needed, I never have to reproduce Json.NET's conversion rules. Sharing one cached serializer would also save something, but it would keep the reader and the growing list, and it would raise the question of when default settings are picked up.

Take a Number trait with [3, 7]. Today the serializer reads both tokens and builds a long[] holding 3 and 7. With the helper, both tokens are Integer and hold a long, so the same two values are copied directly. Take a Decimal trait with [1, 2.5]. The first token is an Integer holding a long and not a Float holding a double, so the helper stops at index 0 and ToObject<double[]> produces 1.0 and 2.5 as it does now. A null in a text list takes the same fallback and still arrives as a null element, and a null in a number list still fails inside ToObject.

The token type check matters as well as the value type. Raw and comment tokens are JValue instances too and can hold a string, so testing only for a string value would let them through as ordinary text, where the serializer handles them differently. Asking for JTokenType.String closes that gap at the price of one comparison per element.

Dates need a little care, because the numeric branch is entered when the first element is an Integer or a Float. I ask the helper for longs in Integer tokens. [1700000000, 1700000000000] is copied directly, and the threshold of 999999999999 then reads the first value as seconds and the second as milliseconds, as now. A list that starts with a float drops to ToObject<long[]> at once. The string branch keeps DateTimeOffset.Parse on every element, so text that is not a date fails in the same way.

Link ids use the helper twice. When every token is an Integer, the row numbers come out as longs and still get the related type id and an underscore in front, so [3, 7] under type T1 gives T1_3 and T1_7. Otherwise the ids are read as strings, and a mixed list falls back. I also give the targetRecords list its capacity up front, since it holds at most one record per element. Looking up the targets probably costs more than reading the ids, so I expect a smaller gain for links than for plain values.

There are two costs to accept. A list that falls back has allocated an array it does not use and scanned up to the mismatch, which is small beside the deserialization that follows. And if the program registers a global Json.NET converter for string, long, double or bool through JsonConvert.DefaultSettings, the direct route would bypass it. That is probably not the case, but it still has to be checked. Other element types keep using ToObject, and the method's summary has to say which types take which route.

Tests should pin equality between the two routes: a uniform list for each of the four element types, [1, 2.5] for Decimal, a text list with a null in the middle, and a Number list with a null that still throws. Dates deserve one list mixing seconds and milliseconds and one starting with a float, and links one integer list and one string list. Asserting on results is enough, because a timing assertion would be fragile.

@@ -38,8 +38,35 @@
     public partial class GenericSqliteDataStorage: ICachedDataStorage
     {
         /// <summary>
-        /// Builds one trait data object holding every element of a JSON array, using Json.NET
-        /// ToObject for the element type the trait declares. It returns null instead of an empty
+        /// Reads the elements of a JSON array as T values. When every element is a token of the
+        /// expected type that already holds a T, the values are copied straight out of the tokens,
+        /// which avoids setting up a serializer for each list. Any other element, such as a null
+        /// or a number held in another type, sends the whole array through Json.NET ToObject,
+        /// which converts it or throws.
+        /// </summary>
+        private static T[]? ReadArrayElements<T>(JArray array, JTokenType expectedType)
+        {
+            var values = new T[array.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                // The token type is checked as well as the value type, because raw and comment
+                // tokens can also hold a string.
+                if (array[i] is not JValue { Value: T value } element || element.Type != expectedType)
+                {
+                    return array.ToObject<T[]>();
+                }
+
+                values[i] = value;
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Builds one trait data object holding every element of a JSON array. Text, number,
+        /// decimal, boolean and link lists, and dates given as numbers or strings, are read with
+        /// ReadArrayElements. Everything else is deserialized with Json.NET ToObject for the
+        /// element type the trait declares. It returns null instead of an empty
         /// trait data object, and also when a link list resolves to no records or the data type has
         /// no case.
         /// </summary>
@@ -54,17 +81,19 @@
             switch (trait.Trait.DataType)
             {
                 case DataType.String:
-                    var strings = v.ToObject<string[]>();
+                    var strings = ReadArrayElements<string>(v, JTokenType.String);
                     return new StringTraitData(trait.Trait, null, strings);
                    
                 case DataType.Number:
-                    long[]? numbers = v.ToObject<long[]>();
+                    long[]? numbers = ReadArrayElements<long>(v, JTokenType.Integer);
                     return new NumberTraitData(trait.Trait, null, numbers);
                 case DataType.Decimal:
-                    var doubles = v.ToObject<double[]>();
+                    // Whole numbers are Integer tokens, so a list such as [1, 2.5] is converted by
+                    // ToObject.
+                    var doubles = ReadArrayElements<double>(v, JTokenType.Float);
                     return new DecimalTraitData(trait.Trait, null, doubles);
                 case DataType.Bool:
-                    var bools = v.ToObject<bool[]>();
+                    var bools = ReadArrayElements<bool>(v, JTokenType.Boolean);
                     return new BoolTraitData(trait.Trait, null, bools);
                 case DataType.DateTime:
                 {
@@ -72,7 +101,9 @@
                     // is then applied to the whole array.
                     if (v.First.Type is JTokenType.Integer or JTokenType.Float)
                     {
-                        var timestamps = v.ToObject<long[]>()
+                        // Float tokens do not hold a long, so a list with any of them is converted
+                        // by ToObject.
+                        var timestamps = ReadArrayElements<long>(v, JTokenType.Integer)
                             ?.Select(l =>
                             {
                                 // Values above the threshold are read as milliseconds, the rest as
@@ -88,7 +119,8 @@
                     {
                         // DateTimeOffset.Parse throws FormatException on an unparseable element,
                         // so one bad string fails the whole conversion.
-                        var timestamps = v.ToObject<string[]>()?.Select( DateTimeOffset.Parse).ToArray();
+                        var timestamps = ReadArrayElements<string>(v, JTokenType.String)
+                            ?.Select( DateTimeOffset.Parse).ToArray();
                         return new DateTimeTraitData(trait.Trait, null, timestamps);
                     }
                     
@@ -184,15 +216,16 @@
                         // Integer row numbers are prefixed with the related record type id, taken
                         // from the record type trait first and the trait second. For example, type
                         // "T1" and rows [3, 7] become "T1_3" and "T1_7".
-                        var rowNumbers = v.ToObject<long[]>();
+                        var rowNumbers = ReadArrayElements<long>(v, JTokenType.Integer);
                         var relatedRecordTypeId = trait.RelatedRecordTypeId ?? trait.Trait.RelatedRecordTypeId;
                         linkIds = rowNumbers?.Select(id => relatedRecordTypeId + "_" + id).ToArray();
                     }
 
                     // If any element is not an integer, the array is read as full record id
                     // strings instead.
-                    linkIds ??= v.ToObject<string[]>();
-                    var targetRecords = new List<Record>();
+                    linkIds ??= ReadArrayElements<string>(v, JTokenType.String);
+                    // Each element adds at most one record, so the list never has to grow.
+                    var targetRecords = new List<Record>(v.Count);
                     foreach(string? linkId in linkIds)
                     {
                         // A null id aborts the whole conversion with an exception. An id that
